The converter does not clean up its native memory correctly when a native call throws. If native construction fails, the raw block leaks. If native destruction throws during Dispose, the finalizer later destroys the same pointer a second time. The memory should be released exactly once in both cases.

The public constructor hands the result of `Module1.@new(8ul)` straight to `PvBufferConverterConstruct` and sets `mAllocated` to true before that call. If the native constructor throws, no pointer is ever stored in `mThis`, so nothing can reach the 8-byte block again and it leaks. `FreeResources` has the opposite weakness. It calls `DestroyBufferConverter`, then `delete`, then nulls `mThis`. If the destroy call throws, `mThis` keeps the old pointer and the memory is not deleted in that call. Because `Dispose()` throws before reaching `GC.SuppressFinalize`, the finalizer later runs `FreeResources` again and destroys the same native object a second time.

I want both paths to be exception-safe, and I keep the current structure. In the constructor, I allocate into a local, construct inside a try, and on any exception delete the raw block with the same 8-byte size and rethrow. `mAllocated` is set only after construction succeeds, so a half-built wrapper is never treated as owning anything. In `FreeResources`, I copy the pointer to a local and clear `mThis` before any native call. The destroy call goes in a try, and the delete goes in its finally. This matches what a C++ delete expression does, since it frees the storage even when the destructor throws. It also keeps the existing guarantee that repeated calls do nothing.

I rule out wrapping `FreeResources` in a catch that swallows the error. Callers and the `HandleProcessCorruptedStateExceptions` attribute on `Dispose` should still see the exception. The change only ensures the state is consistent afterwards. The borrowed-pointer path is untouched, since `mAllocated` stays false there.

Two examples. If the native constructor throws, today the 8-byte block leaks with `mAllocated` true and `mThis` null. Afterwards the block is deleted, the exception propagates, and the finalizer finds `mAllocated` false. If `DestroyBufferConverter` throws during `Dispose()`, today the finalizer calls it again on the same pointer. Afterwards `mThis` is already null, the block has been deleted once, and the finalizer does nothing. A test with a throwing native stub would pin down both cases, and normal construction and `Convert` should behave exactly as before.

@@ -30,8 +30,18 @@
         /// </summary>
         unsafe public PvBufferConverter()
         {
+            global::PvBufferConverter* lMemory = (global::PvBufferConverter*)Module1.@new(8ul);
+            try
+            {
+                this.mThis = Module1.PvBufferConverterConstruct(lMemory);
+            }
+            catch
+            {
+                // Construction failed, so only the raw block has to be returned.
+                Module1.delete(lMemory, 8ul);
+                throw;
+            }
             this.mAllocated = true;
-            this.mThis = Module1.PvBufferConverterConstruct((global::PvBufferConverter*)Module1.@new(8ul));
             GC.KeepAlive(this);
         }
 
@@ -54,11 +64,19 @@
         {
             if (this.mAllocated && this.mThis != null)
             {
-                Module1.DestroyBufferConverter(this.mThis);
-                // Deleting with the same 8-byte size used at allocation and then nulling mThis
-                // makes repeated calls do nothing.
-                Module1.delete(this.mThis, 8ul);
+                global::PvBufferConverter* lThis = this.mThis;
+                // Nulling mThis before the native calls makes repeated calls do nothing, even
+                // when destruction throws.
                 this.mThis = null;
+                try
+                {
+                    Module1.DestroyBufferConverter(lThis);
+                }
+                finally
+                {
+                    // Deleting with the same 8-byte size used at allocation.
+                    Module1.delete(lThis, 8ul);
+                }
             }
         }
 
